The report fails outright when the keys produced from the rows are not all of one comparable type. For example, if some keys are strings and others numbers, or keys are byte arrays, sorting them throws and no workbook is produced. Such keys should still be counted and reported. Reports whose keys sort today must keep exactly the same row order.

Generate groups the keys from every folder, counts each group and then sorts the groups with `OrderBy(x => x.Key)`. The key is typed as plain object, because the rows come out of `SelectMany<dynamic, object>`. That means the sort uses the default object comparer, which calls `IComparable.CompareTo` on one key and passes it the other. This works when all keys share one comparable type, such as all strings or all integers. It throws as soon as two keys of different types meet: string's CompareTo rejects an int. It also throws when two keys are not IComparable at all, such as byte arrays or DBNull values. The sort runs inside the `ToList()` that builds `data`, and that sits before the try block. The exception therefore leaves Generate and reaches the ribbon code that calls `generator.Generate(context, folders)`. The user gets no report, even though every folder was read successfully.

One obvious way out is to sort by the label instead, since `Data.Label` is a string. I reject that because it changes results that are correct today. Integer keys 9 and 10 would turn into labels "9" and "10". Sorted as strings, they would come out as "10" then "9". I would rather keep the current comparison wherever it succeeds, and only define an order where it currently throws. So I plan a small private comparison function, wrapped with `Comparer<object>.Create` and passed to the existing OrderBy. `System.Collections.Generic` is already imported, so this needs no new import.

The comparison rules are as follows. Null sorts before everything else, which matches the default comparer's treatment of null. Two keys of the same runtime type use that type's IComparable if it has one, so every ordering that works today stays identical. Keys of different runtime types are ordered by ordinal comparison of the type's full name. Keys of the same type that cannot be compared count as equal. LINQ's OrderBy is stable and GroupBy emits groups in order of first occurrence, so such keys stay in the order the folders produced them. Together these rules form a consistent ordering, so the sort cannot fail or misbehave. The grouping, the counting and the call to `context.KeyLabel` do not change.

Two examples show the difference. Keys b, a, b give a:1 and b:2, both now and afterwards. Keys "Inbox", "Sent" and 3 currently throw inside the sort, and Generate fails. With the new ordering, "System.Int32" sorts before "System.String", so the rows come out as 3, then Inbox, then Sent, each with a count of 1. Several byte-array keys currently throw. With the change they keep their first-seen order.

The existing comment above the query describes only the counting. It should also explain why the sort uses a custom comparison. Tests should pin down four things. Same-typed comparable keys keep their present order. A null key still comes first. Mixed string and int keys produce a report instead of an exception. Non-comparable keys keep their first-seen order.

@@ -39,11 +39,12 @@
                 ;
 
             // Each key maps to 1, so a group's sum is its number of occurrences; keys a, b, a give
-            // a:2 and b:1.
+            // a:2 and b:1. Keys may be of mixed or non-comparable types, so they are sorted with
+            // CompareKeys rather than the default comparer, which would throw for them.
             var data = rows
                 .GroupBy(x => x, x => 1)
                 .Select(x => new { Key = x.Key, Count = x.Sum() })
-                .OrderBy(x => x.Key)
+                .OrderBy(x => x.Key, Comparer<object>.Create(CompareKeys))
                 .Select(x => new Data { Label = context.KeyLabel(x.Key), Count = x.Count })
                 .ToList();
 
@@ -125,6 +126,29 @@
                 if (rdoItems != null) Marshal.ReleaseComObject(rdoItems);
                 if (rdoFolder != null) Marshal.ReleaseComObject(rdoFolder);
             }
+        }
+
+        /// <summary>
+        /// Orders raw keys for the report. Null sorts first and keys of the same IComparable type
+        /// keep their natural order, as with the default comparer; keys of different types are
+        /// ordered by type name, and keys that cannot be compared count as equal, so the stable
+        /// sort keeps them in the order they were first met.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            var xType = x.GetType();
+            var yType = y.GetType();
+            if (xType != yType)
+            {
+                return string.CompareOrdinal(xType.FullName, yType.FullName);
+            }
+
+            var comparable = x as System.IComparable;
+            return comparable != null ? comparable.CompareTo(y) : 0;
         }
 
         /// <summary>
